Game objects carry a Moveable flag and a move constraint, but nothing in the class uses them. The constraint setter is private, and there is no way to reposition an object that checks the flag or respects the limits. Callers have to work out clamping themselves, or skip it.

I want the base object to own movement. A moveable object should be positionable, absolutely or by an offset, with its origin kept inside the constraint when one is set. Non-moveable objects and objects without geometry should refuse. It should also be possible to set, clear and query the constraint from outside.

Today the class stores `m_moveConstraint` and exposes `IsMoveable()`, which reads the `GameObjectFlag.Moveable` bit of `m_objFlags`. The only method that fills the constraint is `SetMoveConstraint(int lx, int ly, int ux, int uy)`, and that method is private. Nothing in the class reads the constraint or the flag when an object changes position. Position changes go through the virtual `SetRect`, which subclasses fill in. Callers can set a rectangle, but nothing stands between them and the bounds the object is meant to honour. The state for constrained movement exists, but the behaviour does not.

The class is the natural place for this logic, not each caller. It already knows its flag and its constraint. It can read its geometry through `GetRect()` and write it back through `SetRect()`. Clamping is the same for every kind of object, so I add it once in the base class, in terms of those two virtual hooks. A sprite, a text object or a group then gets it without further work.

First I have to decide what the constraint means. The parameter names `lx, ly, ux, uy` read as lower and upper limits. The stored rectangle is origin plus size, so (10, 20, 110, 220) becomes x 10, y 20, width 100, height 200. I take it as the allowed range for the rectangle's origin: x may run from 10 to 110 and y from 20 to 220, both ends inclusive. The other reading is that the whole rectangle must fit inside the constraint. That would make the limits depend on the object's size, and it needs a rule for objects bigger than the area. Keeping it as an origin range follows the names and stays simple. A zero width still means something useful under this reading: it allows vertical-only movement.

A constrained object cannot be told apart from an unconstrained one by looking at the field. It starts as `new GRect()`, and I do not want to guess what that default holds or treat it as a real limit. So I add a private `m_constrained` boolean. The constructor sets it to false, setting a constraint sets it to true, and clearing resets it together with the rectangle. The field stays public and keeps its initializer, because other code may read it.

`SetMoveConstraint` becomes public and gains two small behaviours. Corner bounds given in reverse order are swapped. Today (110, 220, 10, 20) would produce a width of -100 and a height of -200, and no clamp could make sense of that. After the swap it is the same as (10, 20, 110, 220). The method was private, so no outside caller depends on the old result. I also add an overload that takes a `GRect` holding the origin range, which converts to corners and delegates. Passing null to it means "no constraint", which is clearer than throwing. `ClearMoveConstraint()` and `HasMoveConstraint()` round out the API, so a caller can drop the limit or ask whether one is in force.

The clamp lives in a public `ConstrainPosition(ref int x, ref int y)`. It leaves the coordinates alone when there is no constraint. Otherwise it clamps x to `m_moveConstraint.m_x .. m_x + m_width` and y to the matching vertical range, through a small private static `Clamp` helper. I use ref ints rather than returning a point because the only point type I know is used here for reading, and I would rather not rely on its constructor. Keeping the clamp separate from the move lets a drag handler show where an object would land without moving it.

`MoveTo(int x, int y)` is the main entry point. It returns false and changes nothing when `IsMoveable()` is false, or when `GetRect()` returns null, which is what the base class itself returns. Otherwise it clamps the target and builds a new rectangle from the clamped origin and the current width and height. It then calls `SetRect`, so the size never changes. I make it virtual so a group can take over and move its children, although a group's own `SetRect` probably does that already. `MoveBy(int dx, int dy)` reads the current origin, adds the offset and hands the result to `MoveTo`. The flag check and the clamp therefore live in one place.

I build a new `GRect` rather than changing the fields of the existing one. The program keeps a separate mutable rectangle type, which suggests `GRect` is meant to be a value nobody edits in place. The four-argument constructor is already used in this class.

Here is an example. An object has a rectangle at (10, 20) of size 40x60, and the constraint is set with (0, 0, 100, 50). `MoveTo(150, 70)` then gives a rectangle at (100, 50), still 40x60, and returns true. `MoveBy(-30, 0)` from the original position asks for (-20, 20) and lands at (0, 20). With no constraint, `MoveTo(150, 70)` puts the origin at (150, 70) unchanged. If the Moveable bit is clear, both calls return false and the rectangle stays at (10, 20). Without these methods, each caller has to repeat this arithmetic, and nothing checks the flag.

Some edge cases matter. The clamp is inclusive at both ends, so an origin of exactly x 100 is allowed under a constraint reaching 100. A constraint with equal lower and upper corners pins the origin to that point. In effect the object then cannot move, although `MoveTo` still returns true because it did set a position. Negative offsets in `MoveBy` are ordinary. Because `m_constrained` is false at construction and nothing sets it except the setters, objects built today behave exactly as before until someone opts in.

Nothing existing changes for current callers. `SetFlags`, `IsMoveable`, `HitTest`, `SetRect`, `GetRect` and the public fields keep their signatures and results. The only changed behaviour is in `SetMoveConstraint`, which gains the swap and starts setting the flag. The engine writes `m_objFlags` through `SetFlags` and reads `m_angle` and `GetRect()` directly. None of that is affected. One thing still needs checking: whether the engine's drag code assigns `m_moveConstraint` directly. A direct assignment would not set `m_constrained`, so `MoveTo` would ignore it. If that turns out to be the case, that code should move to the public setter.

The class header comment currently lists the movement constraint only as stored state. I extend it so it says that moveable objects can be repositioned and that the constraint limits where the origin may go. I also rewrite the doc comment on `SetMoveConstraint` to state the inclusive origin range and the reverse-order swap, keeping its existing worked example.

A test should cover several cases with a small subclass that stores its rectangle. It should clamp at both ends of the range, as in (150, 70) becoming (100, 50) and (-20, 20) becoming (0, 20). It should show that `MoveTo` passes coordinates through unchanged without a constraint, and that it returns false for a non-moveable object and for one whose `GetRect()` is null. It should check that reversed corners give the same constraint as ordered ones. It should check that `ClearMoveConstraint()` makes `HasMoveConstraint()` false and stops the clamping. Finally it should confirm that width and height survive every move.

@@ -1,6 +1,8 @@
 /*
  * Base object for game elements, holding an id, flag bits, enable state, offset, angle, clip and
- * movement constraint. Its virtual rectangle, paint and hit-test hooks are filled in by
+ * movement constraint. Moveable objects can be repositioned with MoveTo and MoveBy, which keep
+ * the rectangle origin inside the move constraint when one is set. Its virtual rectangle, paint
+ * and hit-test hooks are filled in by
  * subclasses, and ordering between objects is delegated to an optional advise object.
  * GameObjectList is a list with lookup by id, and GameObjectEvent pairs an object with an event
  * type.
@@ -54,6 +56,7 @@
 
             m_pAdvise = null;
             m_angle = 0;
+            m_constrained = false;
 
             //  TouchId to avoid multiple object tracking
             m_touchId = 0;
@@ -65,12 +68,40 @@
         public virtual GRect GetRect() { return null; }
         public virtual void SetRect(GRect rect) { }
         /// <summary>
-        /// Turns corner bounds into an origin plus a size, e.g. (10, 20, 110, 220) becomes x 10, y
-        /// 20, width 100, height 200.
-        /// </summary>
-        void SetMoveConstraint(int lx, int ly, int ux, int uy)
-        {
+        /// Limits where the rectangle origin may be moved to. Corner bounds become an origin plus a
+        /// size, e.g. (10, 20, 110, 220) becomes x 10, y 20, width 100, height 200, and MoveTo then
+        /// keeps x within 10..110 and y within 20..220, both ends included. Bounds given in reverse
+        /// order are swapped.
+        /// </summary>
+        public void SetMoveConstraint(int lx, int ly, int ux, int uy)
+        {
+            if (ux < lx) { int t = lx; lx = ux; ux = t; }
+            if (uy < ly) { int t = ly; ly = uy; uy = t; }
             m_moveConstraint = new GRect(lx, ly, ux - lx, uy - ly);
+            m_constrained = true;
+        }
+        /// <summary>
+        /// Same as the corner form, taking the allowed origin range as a rectangle; null removes
+        /// the constraint.
+        /// </summary>
+        public void SetMoveConstraint(GRect range)
+        {
+            if (range == null)
+            {
+                ClearMoveConstraint();
+                return;
+            }
+            SetMoveConstraint(range.m_x, range.m_y,
+                range.m_x + range.m_width, range.m_y + range.m_height);
+        }
+        public void ClearMoveConstraint()
+        {
+            m_moveConstraint = new GRect();
+            m_constrained = false;
+        }
+        public bool HasMoveConstraint()
+        {
+            return m_constrained;
         }
 
         public virtual void Paint(GDC pDC, GRectF rect,
@@ -127,6 +158,52 @@
         {
             return (m_objFlags & (uint)GameObjectFlag.Moveable) != 0;
         }
+        /// <summary>
+        /// Clamps a proposed origin into the move constraint, e.g. with a constraint of (10, 20,
+        /// 110, 220) the point (150, 5) becomes (110, 20). Without a constraint the point is left
+        /// unchanged.
+        /// </summary>
+        public void ConstrainPosition(ref int x, ref int y)
+        {
+            if (!m_constrained)
+            {
+                return;
+            }
+            x = Clamp(x, m_moveConstraint.m_x, m_moveConstraint.m_x + m_moveConstraint.m_width);
+            y = Clamp(y, m_moveConstraint.m_y, m_moveConstraint.m_y + m_moveConstraint.m_height);
+        }
+        /// <summary>
+        /// Moves the object so its rectangle origin lands on (x, y), clamped into the move
+        /// constraint, keeping width and height. Returns false and leaves the object where it is
+        /// when it is not moveable or has no rectangle.
+        /// </summary>
+        public virtual bool MoveTo(int x, int y)
+        {
+            if (!IsMoveable())
+            {
+                return false;
+            }
+            GRect rect = GetRect();
+            if (rect == null)
+            {
+                return false;
+            }
+            ConstrainPosition(ref x, ref y);
+            SetRect(new GRect(x, y, rect.m_width, rect.m_height));
+            return true;
+        }
+        /// <summary>
+        /// Moves the object by an offset from its current origin, with the same rules as MoveTo.
+        /// </summary>
+        public bool MoveBy(int dx, int dy)
+        {
+            GRect rect = GetRect();
+            if (rect == null)
+            {
+                return false;
+            }
+            return MoveTo(rect.m_x + dx, rect.m_y + dy);
+        }
         public void SetTimer(float time)
         {
 
@@ -143,6 +220,12 @@
             return 0;
         }
         GameSprite GetGameSprite() { return null; }
+        private static int Clamp(int value, int lower, int upper)
+        {
+            if (value < lower) { return lower; }
+            if (value > upper) { return upper; }
+            return value;
+        }
         public virtual void SetAdvise(IGameObjectAdvise pAdvise)
         {
             m_pAdvise = pAdvise;
@@ -163,6 +246,7 @@
         public float m_angle;
         public GRect m_clip;
         public GRect m_moveConstraint = new GRect();
+        bool m_constrained;
         private int m_touchId;
     }
 }
